The IAGREE table definition repeats its layout arithmetic by hand. Every column spells out its begin position, end position and length as separate numbers. The key length and record size are further hand-computed results, explained only in comments, and the table name is typed twice. Inserting or resizing a column means recalculating all of these, and one missed number leaves a definition that contradicts itself without any compile error. The column layout, key length, record size and table name should each follow from a single statement of the fact behind them. Every value in the resulting definition must stay exactly as it is today.

The definition describes four columns that sit one after another in a record. Each column carries lBegPos, lEndPos and lMaxLen as plain literals: 0, 8 and 8 for IAGREEDID, then 10, 18, 8 for IUSER, 20, 28, 8 for DATEAGREED and 30, 38, 8 for TIMEAGREED. The same two facts generate all twelve numbers: a column is 8 long, and the next one begins 2 positions after the previous one ends. Neither fact is written in code. They live in comments, or have to be worked out from the numbers.

The same facts come back further down. The index has lKeyLen 10, with a comment saying this is 8 + 2, and the table has lRecSize 40, with a comment saying this is 38 plus 2. Those comments are really formulas that the compiler never checks. If somebody changes a column and forgets one of them, the comment and the number can both go stale and everything still builds. The table name has a milder form of the problem, since the index entry and the header each type "IAGREE" as their szTableName.

I want to state the length and the gap once, as ColLen and ColGap, with ColStep as their sum. Each column then gets a named begin position built on the one before it: IAgreedIdPos is 0, IUserPos is IAgreedIdPos plus ColStep, and so on to TimeAgreedPos. RecSize is TimeAgreedPos plus ColStep, which is exactly what the present comment says in words. The key covers one column, so its length is ColStep. TableName holds the name for both places that need it.

The other obvious route is a small method that takes id, name, type, precision and position and returns a filled stHdrOO4Ocol. It would make the list shorter, but its parameters need declared types that match the fields, and sums inside it would be ordinary int arithmetic. The prefixes suggest that some fields are short and others wider, so casts would probably be needed. Constant expressions avoid that: the compiler converts a constant int to a narrower integral type whenever the value fits, just as it does for the literals now. The initializers also keep their named fields, which makes this definition easy to compare against a real table.

I also considered computing each position as an index times the step, for example 2 * ColStep for DATEAGREED. That removes the repeated literals but introduces a multiplier that has to be renumbered whenever a column goes in the middle. Chaining from the previous column is better, because only the column directly after the new one needs to point somewhere else. It also leaves room for a column of a different length, since that column's successor can add its own length and the gap instead of ColStep.

Taking DATEAGREED as an example, the present lines give lBegPos 20, lEndPos 28 and lMaxLen 8. Under the new lines DateAgreedPos is 0 + 10 + 10, so lBegPos is 20, lEndPos is 20 + 8 = 28 and lMaxLen is 8. For TIMEAGREED the position is 30 and the end is 38, and RecSize becomes 30 + 10 = 40, matching the present lRecSize. The key length comes out as 8 + 2 = 10, again the same.

The gain shows when a column is put between IUSER and DATEAGREED. Today that means changing 20, 28, 30, 38 and 40 by hand, besides writing the new entry. With chained positions I add one position for the new column and let DateAgreedPos build on it; the begin and end of both later columns and the record size all move to 30, 38, 40, 48 and 50 by themselves.

One trap is that 10 means two different things here. It is the lPrec of the columns with siType 2, and it is also the distance between columns. These are equal by coincidence, so lPrec must stay a literal and must not be tied to ColStep. DATEAGREED makes the point: its siType is 12 and its lPrec is 1, yet it still occupies 8 positions. I keep the remark about that at the top of the column list, because it explains why the length is not computed from the precision.

I leave some numbers alone on purpose. siNumCol stays 4 and lBufSize stays 58. The count could be read from the list, but Count is not a constant, so it would bring back the conversion question. For 58 I have no rule that I can read off these lines, and inventing a formula that happens to match would be worse than an honest literal. Whoever adds a column still has to look at both.

The comments need to move with the code. The one that lists the offsets 0, 10, 20 and 30 would only restate the constants, so the rule goes beside ColLen and ColGap instead. The notes on key length and record size should explain the reason without repeating the sums. All the new constants are private, so nothing is added to what other code can reach, and the three public properties keep their names and types. Constants also have no initialization order to worry about inside the constructor.

A test should build an IAGREE, call GetTableDefn and compare against literal numbers, not against the same formulas. It should pin the begin, end and length of all four columns, lKeyLen 10, lRecSize 40, lBufSize 58, and "IAGREE" as the table name on both the header and the index. I would also check that each column begins 2 after the previous one ends, since that is the rule the definition now rests on.

@@ -12,6 +12,22 @@
 {
     public class IAGREE
     {
+        private const string TableName = "IAGREE";
+
+        // Every column here has lMaxLen ColLen whatever its siType, and the next column begins
+        // ColGap positions after the previous one ends.
+        private const int ColLen = 8;
+        private const int ColGap = 2;
+        private const int ColStep = ColLen + ColGap;
+
+        // Begin position of each column, in column order. Each builds on the column before it, so
+        // a new column only has to be linked in at its place.
+        private const int IAgreedIdPos = 0;
+        private const int IUserPos = IAgreedIdPos + ColStep;
+        private const int DateAgreedPos = IUserPos + ColStep;
+        private const int TimeAgreedPos = DateAgreedPos + ColStep;
+        private const int RecSize = TimeAgreedPos + ColStep;
+
         public List<stHdrOO4Ocol> IAGREE_col { get; set; }
         public List<stHdrOO4Oindex> IAGREE_idx { get; set; }
         public stHdrOO4Otbl IAGREE_tab { get; set; }
@@ -28,16 +44,15 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // Columns are laid out at 0, 10, 20 and 30, each lMaxLen 8. DATEAGREED uses
-                    // siType 12 with lPrec 1, yet still occupies 8 positions, so lMaxLen is not
-                    // derived from lPrec for that type.
+                    // DATEAGREED uses siType 12 with lPrec 1, yet still occupies ColLen positions,
+                    // so lMaxLen is not derived from lPrec for that type.
                     siColId = 1,
                     szName = "IAGREEDID",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lBegPos = IAgreedIdPos,
+                    lEndPos = IAgreedIdPos + ColLen,
+                    lMaxLen = ColLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -45,9 +60,9 @@
                     szName = "IUSER",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
+                    lBegPos = IUserPos,
+                    lEndPos = IUserPos + ColLen,
+                    lMaxLen = ColLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -55,9 +70,9 @@
                     szName = "DATEAGREED",
                     siType = 12,
                     lPrec = 1,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
+                    lBegPos = DateAgreedPos,
+                    lEndPos = DateAgreedPos + ColLen,
+                    lMaxLen = ColLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -65,32 +80,32 @@
                     szName = "TIMEAGREED",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 30,
-                    lEndPos = 38,
-                    lMaxLen = 8
+                    lBegPos = TimeAgreedPos,
+                    lEndPos = TimeAgreedPos + ColLen,
+                    lMaxLen = ColLen
                 }
             };
             IAGREE_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
                 {
-                    // The key is siColId 1 (IAGREEDID), so lKeyLen is 8 + 2 = 10.
-                    szTableName = "IAGREE",
+                    // The key is siColId 1 (IAGREEDID) alone, so lKeyLen is a single ColStep.
+                    szTableName = TableName,
                     siIdxId = 1,
                     szName = "IAGREE_PK",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 10,
+                    lKeyLen = ColStep,
                     siColIdxId = new short[] { 1 }
                 }
             };
-            // lRecSize 40 is TIMEAGREED's lEndPos of 38 plus 2.
+            // lRecSize includes the ColGap that follows TIMEAGREED, the last column.
             IAGREE_tab = new stHdrOO4Otbl
             {
-                szTableName = "IAGREE",
+                szTableName = TableName,
                 siNumCol = 4,
-                lRecSize = 40,
+                lRecSize = RecSize,
                 lBufSize = 58,
                 pColumn = IAGREE_col,
                 siNumIdx = 1,
